The trimming controls can only step the replay clock by fixed 5 ms or 10 ms amounts. Recorded frames are usually further apart than that and unevenly spaced, so landing exactly on a recorded frame takes guesswork. Add trimming buttons that step the clock back or forward to the focussed ghost's previous or next recorded frame, so trim bounds can sit on real frames.

The stepping row in the trimming GUI offers four buttons: "<< 10ms", "< 5ms", "5ms >" and "10ms >>". Each sets currentTime to the clock's current time plus or minus a constant and raises updateCurTime. The shared block then pauses a running clock, clamps currentTime to 0 through lastFrameTime and calls m_clock.GoTo. None of the four knows where the focussed ghost's frames are. A recording with frames at 0, 16, 33 and 50 cannot be reached at 33 from 20 with these steps: 20 + 10 gives 30, and + 5 gives 35. Trim bounds set from these times fall between frames and are interpolated samples rather than recorded poses.

I want two more buttons in the same row, "< Frame" and "Frame >". They set currentTime to the nearest recorded frame time strictly before or strictly after the clock's current time and raise updateCurTime, like the existing buttons. Reusing that path keeps the pause, the clamp and the GoTo call in one place. The lookup goes in a small private helper next to GetLastFrameTime, which takes a frame list in the same way. It walks the list once. Going backwards, it keeps the last frame time below the given time. Going forwards, it returns the first frame time above it. If no such frame exists, it returns the given time unchanged. Like GetLastFrameTime, it relies on frames being stored in time order, and I state that in its summary.

I prefer this to a finer fixed step such as 1 ms. A fixed step still has to guess the spacing, and it would take many presses to cross an uneven gap. A frame-index approach using m_focussedGhost.CurrentFrame also looks tempting. But that value is rewritten by every GetNormalPacket call, including trim saves, so it is a poor source of truth for a button press. Searching by time is independent of it.

With frames 0, 16, 33 and 50 and the clock at 20, the existing buttons give 10, 15, 25 or 30. The new ones give 16 backwards and 33 forwards. With the clock at exactly 16, backwards goes to 0 and forwards to 33, because both comparisons are strict, so repeated presses keep moving. At 0, backwards finds nothing earlier and returns 0. At 50, forwards returns 50. In both cases the clock is still paused and sent to the same time, which matches how the clamp treats the fixed steps at the ends. An empty frame list returns the time unchanged. Frame times that are found already lie inside 0 to lastFrameTime for the focussed ghost, so the existing clamp alters a result only when no frame is found and the clock's own time lies outside that range, and its comment stays accurate. m_focussedGhost is dereferenced without a check, as the rest of OnGUI already does.

A test should seek a ghost with frames 0, 16, 33 and 50 to 20 and press each new button. Backwards should reach 16 and forwards 33. The test should also press backwards at 0 and forwards at 50, confirm that the time does not move, and check that a running clock is paused by the press.

@@ -243,6 +243,29 @@
       return lastFrameTime;
    }
 
+   /// <summary>
+   /// Returns the time of the nearest frame strictly before the given time (direction below 0) or
+   /// strictly after it (direction above 0). Returns the given time unchanged if there is no such
+   /// frame. Like GetLastFrameTime, this relies on frames being stored in time order.
+   /// </summary>
+   private int GetAdjacentFrameTime(List<GhostFrameData> ghostFrames, int time, int direction)
+   {
+      int result = time;
+      for (int i = 0; i < ghostFrames.Count; i++)
+      {
+         int frameTime = ghostFrames[i].Time;
+         if (direction < 0 && frameTime < time)
+         {
+            result = frameTime;
+         }
+         else if (direction > 0 && frameTime > time)
+         {
+            return frameTime;
+         }
+      }
+      return result;
+   }
+
    public void SceneLoaded()
    {
       m_sceneLoaded = true;
@@ -646,6 +669,18 @@
                if (GUILayout.Button("< 5ms"))
                {
                   currentTime = m_clock.CurrentTime - 5;
+                  updateCurTime = true;
+               }
+               // Frame steps land exactly on the focussed ghost's recorded frame times, so a trim
+               // bound can sit on a real frame instead of an interpolated sample.
+               if (GUILayout.Button("< Frame"))
+               {
+                  currentTime = GetAdjacentFrameTime(m_focussedGhost.GhostFrames, m_clock.CurrentTime, -1);
+                  updateCurTime = true;
+               }
+               if (GUILayout.Button("Frame >"))
+               {
+                  currentTime = GetAdjacentFrameTime(m_focussedGhost.GhostFrames, m_clock.CurrentTime, 1);
                   updateCurTime = true;
                }
                if (GUILayout.Button("5ms >"))
